The preview control context records an assert and named parameters for each stage, but the record is only half usable. Nothing can ask which stages were recorded, which assert a stage holds, or which parameters it carries, so diagnostics must already know every stage and name. Recording is also order-sensitive: parameters added before the stage's first assert silently vanish when that assert arrives. Make the recorded stages, their asserts and their own parameters readable in recording order, and keep parameters that precede a stage's first assert. Replacing an assert that was explicitly recorded must still discard that stage's parameters.

The context is described as a per-control diagnostic record, and its write side is in place: AddAssert stores an AssertItem for a stage, and AddParameter puts a named parameter into that item. The read side is much thinner. AssertItem keeps the assert in a private field with no accessor, and AssertItem is itself a private nested class, so neither a caller nor a derived class can get the assert back once it is stored.

The same goes for enumeration. The dictionary of items is private, and the lookup methods take both a stage and a parameter name. Code that wants to describe what happened during a preview therefore has to guess stages and names up front, and a parameter with an unexpected name stays invisible. For a record meant for diagnosis, that is the wrong way round.

The second problem sits in AddAssert. It always assigns a fresh AssertItem to the stage, and a fresh item starts with an empty parameter dictionary. The existing comment admits this and tells people to add the assert before its parameters. Yet AddParameter deliberately accepts a stage without an assert by creating an Undefimed one, so the class invites an order of calls that it then punishes without any sign.

A concrete case: for some stage, a caller adds a FileName parameter with the value "a.bin" and then records an assert A. Today the first call creates an item holding Undefimed and FileName, and the second call replaces that item with one holding A and nothing else. A lookup of FileName no longer finds the stage's value. With the new behaviour the second call finds an item that exists only to carry parameters, puts A into it and returns, so the stage ends up with A and FileName "a.bin".

This matters beyond tidiness. The extension helpers record asserts and parameters through separate calls, and the string formatting assert falls back to the raw matched text when a parameter's string value is null. A parameter lost through call order therefore probably surfaces as an unfilled marker in a message, which gives little hint of the cause.

I do not want to solve this by keeping parameters on every AddAssert. If a stage already has assert A with an Exception parameter and then gets assert B, carrying the old exception over would attach stale facts to the new assert. Discarding on replacement is documented behaviour and sensible, so it stays. Only the transition from "no assert recorded yet" to "first assert" changes.

To tell those two situations apart I need to know whether the item came from AddParameter or from AddAssert. Comparing the stored assert with Undefimed looks tempting, but it confuses a placeholder with a caller who explicitly records Undefimed. It also leans on how PreviewAssert compares, which I would rather not depend on. A boolean on AssertItem, set at construction and cleared when the first assert fills the item, states the fact directly. An explicit Undefimed followed by a parameter and then another assert thus still loses the parameter, as it does now.

For reading, I expose three things on the context: the recorded stages, the assert of a stage, and a stage's own parameters. Handing out the dictionary or making AssertItem public would be shorter, but it would let callers change the record behind the class and would fix its internal shape as an interface. Small methods returning the values are enough, and they leave the storage free to change.

Order deserves care. A diagnostic reader wants to see stages as they were reached, and Dictionary does not promise any enumeration order. I keep a separate list of stages beside the dictionary and append to it only when a stage is stored for the first time. Recording stage S2, then S1, then S2 again yields S2, S1. Both AddAssert and AddParameter have to store new items through one helper, otherwise the list and the dictionary could drift apart.

Parameters get the same treatment inside AssertItem, with a list of names next to the dictionary. A second parameter of the same name still replaces the first value, and it keeps the position of the first. So adding FileName "a.bin", ModelType, then FileName "b.bin" lists FileName with "b.bin" followed by ModelType. Since a replaced assert brings a new item, its name list starts empty together with its dictionary.

Both listings are copies. A caller may well walk the stages and record something more while doing so, for example a failure met while producing a description, and iterating over the live list would then throw. The copies are short, one entry per stage or per parameter, so the cost is of no concern.

There is a question of what the parameter listing should do about the built-in values. Lookups try the built-ins first, and content name, type and source already have their own properties. I list only what was recorded for the stage itself. That has a useful side effect: a stage parameter whose name collides with a built-in is hidden from a lookup by name, but it does appear in the listing, so the collision can be noticed.

Unknown stages should stay harmless. The assert of an unrecorded stage reads as Undefimed, the same value AddParameter uses when no assert exists, and its parameter listing is empty rather than null, so it can go straight into a loop. Someone who must distinguish an unrecorded stage can check the list of recorded stages. The signatures of AddAssert and AddParameter do not change, so the existing helpers continue to compile, and a caller that records the assert first gets the same stored result as before.

Tests should pin down the sequences that differ and those that must not. A parameter followed by the first assert keeps the parameter and reports the new assert. A further assert on that stage empties its parameters, and so does one that follows an explicit Undefimed. Beyond that, I would check stage order across repeated recording, parameter order with a replaced value, the results for an unrecorded stage, and that recording during a walk over the stages does not throw. The comments that describe parameters as always lost need correcting along with the behaviour.

@@ -2,7 +2,8 @@
  * Per-control diagnostic record for previews. Three built-in values (content name, type and
  * source) do not depend on the stage and live in one dictionary. Each PreviewStage gets an
  * AssertItem that holds an assert and its own named parameters, and lookups try the built-ins
- * first, then the stage. Derived classes supply GetPreviewRank to say how well they handle a
+ * first, then the stage. Recorded stages, their asserts and their own parameters can also be
+ * read back in recording order. Derived classes supply GetPreviewRank to say how well they handle a
  * PreviewContent.
  */
 using System.Collections.Generic;
@@ -24,16 +25,22 @@
         protected const int SuccessRank = 100;
 
         /// <summary>
-        /// Holds at most one AssertItem per stage. Replacing that item also discards the stage's
-        /// parameters.
+        /// Holds at most one AssertItem per stage. An item made only to carry parameters is completed
+        /// by the stage's first assert; replacing any other item discards the stage's parameters.
         /// </summary>
         private readonly Dictionary<PreviewStage, AssertItem> assertItems;
+
+        /// <summary>
+        /// Every key of assertItems once, in the order the stages were first recorded.
+        /// </summary>
+        private readonly List<PreviewStage> recordedStages;
         private readonly Dictionary<string, PreviewParameter> builtInParameters;
 
         protected PreviewControlContext(string controlName)
             : base(controlName)
         {
             assertItems = new Dictionary<PreviewStage, AssertItem>();
+            recordedStages = new List<PreviewStage>();
             builtInParameters = new Dictionary<string, PreviewParameter>();
             PrintState = ContentPrintState.None;
         }
@@ -64,19 +71,30 @@
 
         public void AddAssert(PreviewStage stage, PreviewAssert assert)
         { 
-            // Overwrites any existing item for the stage, so parameters added to it earlier are
-            // lost. Add the assert before its parameters.
-            assertItems[stage] = new AssertItem(stage, assert);
+            // A stage that so far only carries parameters keeps them and gets its first assert.
+            AssertItem item;
+            if (assertItems.TryGetValue(stage, out item) && item.IsPlaceholder)
+            {
+                item.Complete(assert);
+                return;
+            }
+
+            // Overwrites an item that already has a recorded assert, so its parameters are lost.
+            StoreItem(stage, new AssertItem(stage, assert, false));
         }
 
         public void AddParameter(PreviewStage stage, PreviewParameter controlContextParameter)
         {
-            // A stage that has no assert yet gets a placeholder Undefimed assert, so AddParameter
-            // never fails on a new stage.
-            if (!assertItems.ContainsKey(stage))
-                AddAssert(stage, PreviewAssert.Undefimed);
-
-            assertItems[stage].AddParameter(controlContextParameter);
+            // A stage that has no item yet gets one with a placeholder Undefimed assert, so
+            // AddParameter never fails on a new stage and a later AddAssert can complete it.
+            AssertItem item;
+            if (!assertItems.TryGetValue(stage, out item))
+            {
+                item = new AssertItem(stage, PreviewAssert.Undefimed, true);
+                StoreItem(stage, item);
+            }
+
+            item.AddParameter(controlContextParameter);
         }
 
         public PreviewParameter GetParameter(PreviewStage stage, string parameterName)
@@ -99,6 +117,32 @@
             return GetParameter(stage, parameterName)?.GetStringValue();
         }
 
+        /// <summary>
+        /// Stages that have an assert or a parameter, in the order they were first recorded.
+        /// </summary>
+        public IEnumerable<PreviewStage> GetRecordedStages()
+        {
+            // A copy, so that recording may go on while the caller walks the stages.
+            return recordedStages.ToArray();
+        }
+
+        public PreviewAssert GetAssert(PreviewStage stage)
+        {
+            // Undefimed both for an unknown stage and for one that only carries parameters.
+            AssertItem item;
+            return assertItems.TryGetValue(stage, out item) ? item.Assert : PreviewAssert.Undefimed;
+        }
+
+        /// <summary>
+        /// The stage's own parameters in the order they were first added, without the built-ins.
+        /// Empty for an unknown stage.
+        /// </summary>
+        public IEnumerable<PreviewParameter> GetStageParameters(PreviewStage stage)
+        {
+            AssertItem item;
+            return assertItems.TryGetValue(stage, out item) ? item.GetParameters() : new PreviewParameter[0];
+        }
+
         public abstract int GetPreviewRank(PreviewContent previewContent);
 
         string GetBuiltinParameterValue(string parameterName)
@@ -113,23 +157,55 @@
             builtInParameters[parameterName] = new PreviewControlContextStringParameter(parameterName, value);
         }
 
+        void StoreItem(PreviewStage stage, AssertItem item)
+        {
+            // A replaced item leaves the stage at its first position.
+            if (!assertItems.ContainsKey(stage))
+                recordedStages.Add(stage);
+
+            assertItems[stage] = item;
+        }
+
         private class AssertItem
         {
             private readonly Dictionary<string, PreviewParameter> parameters;
             private PreviewStage stage;
-            private PreviewAssert assert;
-
-            public AssertItem(PreviewStage stage, PreviewAssert assert)
+            private readonly List<string> parameterNames;
+
+            public AssertItem(PreviewStage stage, PreviewAssert assert, bool isPlaceholder)
             {
                 this.stage = stage;
-                this.assert = assert;
+                Assert = assert;
+                IsPlaceholder = isPlaceholder;
                 parameters = new Dictionary<string, PreviewParameter>();
+                parameterNames = new List<string>();
+            }
+
+            public PreviewAssert Assert { get; private set; }
+
+            // True while the item only carries parameters and no assert was recorded for it.
+            public bool IsPlaceholder { get; private set; }
+
+            public void Complete(PreviewAssert assert)
+            {
+                Assert = assert;
+                IsPlaceholder = false;
             }
 
             public void AddParameter(PreviewParameter parameter)
             {
-                // Keyed by Name, so a second parameter with the same name replaces the first.
+                // Keyed by Name, so a second parameter with the same name replaces the first and
+                // takes over its position.
+                if (!parameters.ContainsKey(parameter.Name))
+                    parameterNames.Add(parameter.Name);
+
                 parameters[parameter.Name] = parameter;
+            }
+
+            public IEnumerable<PreviewParameter> GetParameters()
+            {
+                // ConvertAll builds a new list, so the caller never holds the live one.
+                return parameterNames.ConvertAll(name => parameters[name]);
             }
 
             public PreviewParameter GetParameter(string parameterName)
